The load builder list takes its numeric presentation once, when the list is first created, and keeps it for as long as the list lives. Everything else on the control reads the presentation of the current project each time. When the user switches projects, refreshing therefore leaves the list on the old project's number settings while its surroundings use the new ones. A control should be able to opt in to having a refresh bring the list in line with the current project, and to be told when the list object it is bound to has been exchanged. Controls that do not opt in must behave as today.

The mismatch sits between two reads of the same thing. The NumericPresentationManager property returns DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager on every access, so it always speaks for whichever project is current. The list view model is built only when m_modelLoadBuilderManager is null, and it receives the result of NewNumericPresentationManager() as a constructor argument at that moment. Nothing in the getter looks at the project again afterwards.

Refresh does not help either. It only calls LoadBuilderListViewModel.Refresh(), and that goes to the instance that already exists. Whatever that refresh does to the rows, the model was handed its manager once and this class never gives it another. The file's opening comment even says that numeric presentation comes from the current project on each read, which is true of the property and not of the list.

A concrete case: project A is current and owns manager PA, and the list is read for the first time, so it is constructed with PA by default. The user then makes project B current, with manager PB, and Refresh runs. Today the NumericPresentationManager property returns PB, while the list is still the object constructed with PA. If A probably shows two decimals and B three, the list and the rest of the control disagree about the same figures.

The simplest cure would be to assign a new manager to the existing list view model. I know of no setter for that on LoadBuilderManagerListViewModel, and the only route this class uses is the constructor. Building a new list view model through the same constructor is the path I can rely on, so an outdated list has to be replaced rather than adjusted.

Replacing it is not harmless enough to do for everyone. The control's wizard pages receive the list view model as a constructor argument, and the control also stores the active method for new runs on it. Someone holding the old reference would end up with a disposed object. So I make this a choice, FollowCurrentProject, which is false by default. With it off, Refresh leaves the existing list alone and proceeds to the same call as now.

A control that turns it on needs to know when the object changes, which is why I add the LoadBuilderListViewModelReplaced event. It is raised after the field already points to the new list, so a handler that reads LoadBuilderListViewModel gets the new one. The old list is disposed only after the handlers return, which gives them time to unbind from it. The disposal sits in a finally block, so a throwing handler does not leave the old list undisposed.

I do not carry state such as a selection or the active method across. I would have to guess which members matter and whether they can be read back, and a bound control is better placed to decide. The comment on the event says plainly that nothing is copied, so a control that opts in knows it has to restore what it needs.

Detecting that the list is outdated needs a remembered value. Comparing against a fresh NewNumericPresentationManager() call would be wrong, because that method is overridable and its name invites an override that returns a new object every time; each Refresh would then replace the list. I remember the current project's own manager at creation and compare by reference. This assumes a project hands out the same manager object on repeated reads, which is probably so but still has to be checked.

I only take that remembered value when following is on. A subclass may override NewNumericPresentationManager precisely so that the list works with no current project, and reading the project unconditionally during creation would add a dependency it does not have today. The consequence is that a list created before the option was switched on has null remembered, so the next Refresh with a project open replaces it once, even if the project has not changed. That is a fair price for not guessing which project it was built under.

Having no current project is the other case to settle. With following on, a Refresh while nothing is open must not fail just because the class looks for a manager to compare. A small helper returns null when CurrentProject is null, and the replacement step then returns without touching the list. The public NumericPresentationManager property keeps its direct read, so its behaviour without a project stays as it is.

Running the case above with following on from the start: the first read builds the list with PA and remembers PA. After the switch, Refresh finds PB, sees that it is a different object, builds a list with the manager NewNumericPresentationManager() now supplies, which is PB by default, remembers PB, raises the event and disposes the old list. The ordinary refresh then runs on the new one. A second Refresh under B finds PB equal to PB and only refreshes.

Re-entry works out for the same reason. If a handler calls Refresh itself, the remembered manager is already PB, so no further replacement starts. The new list is also constructed before either field is assigned: if the constructor or the override throws, the old list and its remembered manager stay paired and nothing has been disposed.

LoadBuilderListViewModel is virtual, and a subclass may override it with a list of its own. In that case m_modelLoadBuilderManager probably stays null in this class, so the replacement step has nothing to replace and returns at once. Such a subclass has to follow the project itself, which I note on the option. What I would still check is whether two list view models may exist on the same LoadBuilderManager for the short time the handlers run, since both probably listen to it.

Tests should pin down the default first: with the option off, switching projects and refreshing keeps the same list instance and raises no event. With it on, a switch yields a different instance and exactly one event, the old list is still undisposed inside the handler and disposed afterwards, and a repeat refresh keeps the instance. Further cases are refreshing with no current project, turning the option on after the list exists, and an override of NewNumericPresentationManager that returns a fresh object each time.

@@ -2,13 +2,15 @@
  * Base model for the user control that lists load build methods. It keeps the
  * LoadBuilderManagerBase given at construction and receives the input data context later, through
  * InitializeLoadBuilderListViewModel. The list view model is created lazily on first access, and
- * results, refresh and method lookup all go through these. Numeric presentation comes from the
- * current project on each read.
+ * results, refresh and method lookup all go through these. The NumericPresentationManager property
+ * reads the current project each time, while the list keeps the manager it was created with. With
+ * FollowCurrentProject set, Refresh replaces a list that was created for another project.
  */
 namespace Syrofen.LoadBuilder.Application
 {
 	#region Using Directives
 
+	using System;
 	using Syrofen.Framework.Application;
 	using Syrofen.Framework.Manager;
 	using Syrofen.Framework.Windows.Forms.Application;
@@ -26,11 +28,19 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Created on first read of LoadBuilderListViewModel and disposed with this object.
+		/// Created on first read of LoadBuilderListViewModel and disposed with this object, or
+		/// earlier when Refresh replaces it.
 		/// </summary>
 		LoadBuilderManagerListViewModel m_modelLoadBuilderManager;
 		LoadBuilderManagerBase m_managerLoadBuilder;
 		InputDataContext m_context;
+		bool m_blnFollowCurrentProject;
+
+		/// <summary>
+		/// Manager of the project that was current when the list view model was created. Null if the
+		/// list was created while FollowCurrentProject was off or no project was open.
+		/// </summary>
+		NumericPresentationManager m_managerFollowed;
 		#endregion	Member Variables
 
 		#region	Constructor
@@ -76,9 +86,11 @@
 
 		/// <summary>
 		/// Reading LoadBuilderListViewModel creates the list view model if it does not exist yet.
+		/// With FollowCurrentProject set, a list created for another project is replaced first.
 		/// </summary>
 		public void Refresh()
 		{
+			ReplaceOutdatedListViewModel();
 			LoadBuilderListViewModel.Refresh();
 		}
 		#endregion Public Interface
@@ -104,9 +116,7 @@
 			{
 				if (m_modelLoadBuilderManager == null)
 				{
-					// Takes its numeric presentation manager from the overridable
-					// NewNumericPresentationManager.
-					m_modelLoadBuilderManager = new LoadBuilderManagerListViewModel(LoadBuilderManager, NewNumericPresentationManager());
+					CreateListViewModel();
 				}
 				return m_modelLoadBuilderManager;
 			}
@@ -147,6 +157,33 @@
 		}
 		#endregion NumericPresentationManager
 
+		#region FollowCurrentProject
+
+		/// <summary>
+		/// When true, Refresh replaces the list view model if another project has become current
+		/// since it was created. False by default. Takes effect on the next Refresh, and has no
+		/// effect on a list that a subclass supplies by overriding LoadBuilderListViewModel.
+		/// </summary>
+		public bool FollowCurrentProject
+		{
+			get
+			{
+				return m_blnFollowCurrentProject;
+			}
+			set
+			{
+				m_blnFollowCurrentProject = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when Refresh has replaced the list view model. LoadBuilderListViewModel already
+		/// returns the new list; the previous one is disposed after the handlers return. No state
+		/// is copied from the previous list.
+		/// </summary>
+		public event EventHandler LoadBuilderListViewModelReplaced;
+		#endregion FollowCurrentProject
+
 		#region LoadBuilderResults
 
 		public LoadBuildResult LoadBuilderResults
@@ -169,6 +206,71 @@
 		{
 			return DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager;
 		}
+
+		protected virtual void OnLoadBuilderListViewModelReplaced(EventArgs aeventargs)
+		{
+			EventHandler handler = LoadBuilderListViewModelReplaced;
+			if (handler != null)
+			{
+				handler(this, aeventargs);
+			}
+		}
 		#endregion Protected Interface
+
+		#region Private Methods
+
+		/// <summary>
+		/// The list takes its numeric presentation manager from the overridable
+		/// NewNumericPresentationManager. The current project is read only when it is followed.
+		/// </summary>
+		private void CreateListViewModel()
+		{
+			NumericPresentationManager managerFollowed = null;
+			if (m_blnFollowCurrentProject)
+			{
+				managerFollowed = FindCurrentProjectPresentation();
+			}
+
+			m_modelLoadBuilderManager = new LoadBuilderManagerListViewModel(LoadBuilderManager, NewNumericPresentationManager());
+			m_managerFollowed = managerFollowed;
+		}
+
+		private void ReplaceOutdatedListViewModel()
+		{
+			if (!m_blnFollowCurrentProject || m_modelLoadBuilderManager == null)
+			{
+				return;
+			}
+
+			NumericPresentationManager managerCurrent = FindCurrentProjectPresentation();
+			if (managerCurrent == null || object.ReferenceEquals(managerCurrent, m_managerFollowed))
+			{
+				return;
+			}
+
+			LoadBuilderManagerListViewModel modelPrevious = m_modelLoadBuilderManager;
+			CreateListViewModel();
+			try
+			{
+				OnLoadBuilderListViewModelReplaced(EventArgs.Empty);
+			}
+			finally
+			{
+				modelPrevious.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no project is current.
+		/// </summary>
+		private NumericPresentationManager FindCurrentProjectPresentation()
+		{
+			if (DomainApplicationModel.ProjectManager.CurrentProject == null)
+			{
+				return null;
+			}
+			return DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager;
+		}
+		#endregion Private Methods
 	}
 }
